The grain printing store can describe the bonuses of a single grain printing, but nothing answers the question players actually ask on the wheel disc screen: what do all my installed printings give me together? A UI wanting a per-disc or overall summary today has to walk each disc's slot ids, look up every printing, add up the config bonuses and format them by hand. That logic belongs with the store. Please add summed attribute bonuses, as numbers and as display text, for one wheel disc and for all wheel discs, built from whatever is currently installed.

The store already holds everything needed. Every WheelDiscVo in dicWheelDiscType_Vo has a messageVo whose grainPrintsId array lists what sits in each slot. Init seeds that array with -1 in five positions, and the disc code elsewhere in the program resolves each entry through GetGrainPrint. A GrainPrintingVo carries a configVo unless its config is missing, and GetPropertyDesc shows that the config exposes propertyAddDic, whose keys and values go straight into GetDesc(int type, float delta). The single-printing view exists. The aggregate view does not.

GetPropertyDesc only works on one GrainPrintingConfigVo. Take a disc whose slots hold 101, 101, -1, 205 and -1, where printing 101 adds 0.05 to attribute 3 and printing 205 adds 0.02 to attribute 3 and 50 to attribute 7. Today a caller gets three separate texts, two identical ones for 101 and one for 205. Attribute 3 appears in all three as fragments, and no method reports that the disc gives 0.12 of it. Every screen that wants a total would repeat the slot walk, the lookups and the summing. That is duplicated logic, and the copies would drift apart on details like empty slots.

The first piece goes into the wheel disc section next to GetWheelDiscList. It returns the grain printings installed in one disc, in slot order. It resolves each slot id through GetGrainPrint and skips ids with no stored printing. That covers the -1 seed, and probably whatever value the server uses for an empty slot, since such an id has no entry. A printing that sits in two slots appears twice, because each slot contributes its own bonus. An unknown disc type, or a disc whose messageVo or grainPrintsId is null, gives an empty list and not an exception. UpdateWheelDisc checks for a disc without a message, so the null messageVo case matters.

I do not build this on GetGrainPrintList, although that list looks convenient. It drops entries whose grainPrintingCount is 0, and it also sorts. A printing fully placed into slots may well have a count of 0 in the inventory sense, so filtering on count could silently drop installed bonuses. Slot order is also more useful to a disc view than SortUtil's order. So I go straight to GetGrainPrint, which returns entries regardless of count.

On top of that list, one method sums a disc's bonuses into a Dictionary<int, float> keyed by attribute type. A second method does the same across every key in dicWheelDiscType_Vo. The overall sum sits after HasRedPoint, another method that sweeps all discs. A private helper next to the grain printing functions adds one printing's propertyAddDic into a running total. It adds to an existing key or inserts a new one, and it ignores a printing without a configVo or without a propertyAddDic. GetGrainPrint can return entries without a config, as its own comment says, so this guard is needed. Keeping the helper separate means the per-disc and the all-disc sums share exactly one accumulation rule.

I use float for the sums because GetDesc takes a float delta. The dictionary's values already convert to float implicitly wherever GetPropertyDesc passes them to GetDesc, so adding them into a float total compiles whatever their exact numeric type is. Keys go through the same int parameter, so an int-keyed result is safe.

For text, two public methods format the per-disc and the all-disc sums through one private formatter. The formatter sorts attribute types ascending before calling GetDesc, so a disc always lists its bonuses in the same order. Dictionary enumeration order depends on insertion order, which here follows slot contents, and a summary whose lines reshuffle when a printing moves between slots would look broken.

I considered reusing GetPropertyDesc's joining approach, where each description gets "\n" appended and one character is trimmed off the end. Its own comment admits that a single empty description leaves a bare "\n". For a summary, an attribute whose numtype is invalid, or which has no att_txt, should just not appear. So the new formatter skips empty GetDesc results and puts "\n" only between non-empty lines. A disc with nothing installed gives an empty string and not stray newlines. I leave GetPropertyDesc itself untouched, because existing screens show its output and its exact result, trailing-newline quirk included, must not change. Its summary gets one sentence pointing to the summed variants and noting that they skip empty descriptions.

Going back to the example disc, the sum is 0.05 + 0.05 + 0.02 = 0.12 for attribute 3 and 50 for attribute 7. If attribute 3 is numtype 2, GetDesc formats 0.12 × 100 with "G7", which rounds away float noise, so the line shows 12. Attribute 7 as numtype 1 shows 50. Each line gets the language 1604 prefix, just as GetDesc adds it to any non-empty description whose type is not 28. The result is two lines, attribute 3 first and attribute 7 second. For a freshly initialised disc whose slots are all -1, the installed list is empty, the sum is empty and the text is an empty string. Today none of this can be asked for at all.

GetDesc's internal comment says it builds the text for one attribute bonus. That is still true, but delta may now also be a total over several printings, so I extend that comment to say so. The file header already lists what the class formats, and I mention the summing there as well.

Nothing existing changes behaviour. The update methods, the delegates, Reset and Init stay as they are, and every use elsewhere in the program still compiles and gets what it gets today. The new methods read state and never write it, so they fire no delegates. A view that wants a live total can recompute it from the updateWheelDiscDelegate and UpdateGrainPrintingsDelegate callbacks it probably already listens to. Because the sums are computed on demand and never stored, a level-up that swaps a printing's config shows up on the next call with no invalidation to manage.

There are edge cases. After Reset, dicWheelDiscType_Vo is empty, so the all-disc sum is empty until discs arrive again. A slot id that refers to a printing not yet received from the server is skipped instead of throwing, and it counts once the printing arrives. A printing in several slots of different discs counts once per slot across the overall total.

Tests should fix these behaviours. The duplicate-slot case must give double the bonus. Seeded -1 slots must contribute nothing. A printing with a null configVo must be ignored. Several printings sharing an attribute type must be summed into one line, and lines must come in ascending type order. An invalid numtype must drop its line without leaving a blank one, and an empty disc must give an empty string. A test should also confirm that GetPropertyDesc still returns "\n" for a single empty description, so the old quirk is shown to be preserved.

@@ -4,7 +4,8 @@
  * merge each message into an existing entry or create a new one, call UpdateInfo, and fire a
  * delegate with the key so UI can refresh. The Send methods only build and send requests; local
  * state changes when replies reach those update methods. The class also formats attribute bonus
- * text and maps type numbers to localized names and icons. Init seeds four wheel discs, and Reset
+ * text, sums the bonuses of the grain printings installed in one wheel disc or in all wheel discs,
+ * and maps type numbers to localized names and icons. Init seeds four wheel discs, and Reset
  * empties both dictionaries and drops listeners.
  */
 using System.Collections.Generic;
@@ -151,6 +152,47 @@
         return list;
     }
 
+    /// <summary>
+    /// Grain printings installed in the slots of one wheel disc, in slot order. A slot whose id
+    /// has no stored grain printing (for example the -1 that Init seeds) is skipped, and a grain
+    /// printing installed in several slots appears once per slot. An unknown type, or a disc
+    /// without a message or slot array, gives an empty list.
+    /// </summary>
+    public List<GrainPrintingVo> GetInstalledGrainPrints(int wd_type)
+    {
+        List<GrainPrintingVo> list = new List<GrainPrintingVo>();
+        WheelDiscVo wheelDiscVo = GetWheelDisc(wd_type);
+        if (wheelDiscVo == null || wheelDiscVo.messageVo == null || wheelDiscVo.messageVo.grainPrintsId == null)
+        {
+            return list;
+        }
+
+        int[] grainPrintsId = wheelDiscVo.messageVo.grainPrintsId;
+        for (int i = 0; i < grainPrintsId.Length; i++)
+        {
+            GrainPrintingVo grainPrintVo = GetGrainPrint(grainPrintsId[i]);
+            if (grainPrintVo != null)
+            {
+                list.Add(grainPrintVo);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Sums the attribute bonuses of the grain printings installed in one wheel disc, keyed by
+    /// attribute type. Printings without a config add nothing.
+    /// </summary>
+    public Dictionary<int, float> GetWheelDiscPropertyAdd(int wd_type)
+    {
+        Dictionary<int, float> total = new Dictionary<int, float>();
+        foreach (var item in GetInstalledGrainPrints(wd_type))
+        {
+            AddPropertyTo(total, item);
+        }
+        return total;
+    }
+
     //@@@@@@@@@@@@ END  WheelDisc Relative Functions @@@@@@@@@@@@@@@@
 
 
@@ -249,6 +291,29 @@
             return GetGrainPrintList()[0];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Adds the config bonuses of one grain printing into a running total keyed by attribute
+    /// type. A printing without a config or bonus table adds nothing.
+    /// </summary>
+    private void AddPropertyTo(Dictionary<int, float> total, GrainPrintingVo grainPrintVo)
+    {
+        if (grainPrintVo == null || grainPrintVo.configVo == null || grainPrintVo.configVo.propertyAddDic == null)
+        {
+            return;
+        }
+        foreach (var item in grainPrintVo.configVo.propertyAddDic)
+        {
+            if (total.ContainsKey(item.Key))
+            {
+                total[item.Key] += item.Value;
+            }
+            else
+            {
+                total.Add(item.Key, item.Value);
+            }
+        }
     }
 
     //@@@@@@@@@@@@ END  GrainPrinting Relative Functions@@@@@@@@@@@@@@
@@ -284,6 +349,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Sums the attribute bonuses of the grain printings installed in every stored wheel disc,
+    /// keyed by attribute type. Empty after Reset until wheel discs arrive again.
+    /// </summary>
+    public Dictionary<int, float> GetAllWheelDiscPropertyAdd()
+    {
+        Dictionary<int, float> total = new Dictionary<int, float>();
+        foreach (var wd_type in dicWheelDiscType_Vo.Keys)
+        {
+            foreach (var item in GetInstalledGrainPrints(wd_type))
+            {
+                AddPropertyTo(total, item);
+            }
+        }
+        return total;
+    }
+
 
 
     /// <summary>
@@ -294,7 +376,8 @@
     /// <returns></returns>
     public string GetDesc(int type, float delta)
     {
-        // Builds the text for one attribute bonus from the att config of the given type. Numtype 1
+        // Builds the text for one attribute bonus from the att config of the given type; delta may
+        // also be the sum of several installed grain printings' bonuses of that type. Numtype 1
         // inserts delta into %s unchanged, and numtype 2 inserts it as a percentage: delta 0.05
         // becomes "5". Any other numtype logs an error and leaves the text empty. A missing config
         // or text also yields an empty string.
@@ -420,6 +503,8 @@
     /// Joins GetDesc for each bonus with "\n" and removes the trailing newline, so two bonuses give
     /// "a\nb". A null config gives an empty string. The trailing newline is removed only when the
     /// text is longer than one character, so a single empty description leaves "\n".
+    /// GetWheelDiscPropertyDesc and GetAllWheelDiscPropertyDesc format summed bonuses instead and
+    /// skip empty descriptions.
     /// </summary>
     public string GetPropertyDesc(GrainPrintingConfigVo configVo)
     {
@@ -439,6 +524,46 @@
 
 
         return proDesc;
+    }
+
+    /// <summary>
+    /// Text for the summed bonuses of one wheel disc: one GetDesc line per attribute type in
+    /// ascending type order, joined with "\n". Empty descriptions are skipped, so a disc with no
+    /// bonus gives an empty string.
+    /// </summary>
+    public string GetWheelDiscPropertyDesc(int wd_type)
+    {
+        return GetSummedPropertyDesc(GetWheelDiscPropertyAdd(wd_type));
+    }
+
+    /// <summary>
+    /// Same as GetWheelDiscPropertyDesc, for the bonuses summed over all wheel discs.
+    /// </summary>
+    public string GetAllWheelDiscPropertyDesc()
+    {
+        return GetSummedPropertyDesc(GetAllWheelDiscPropertyAdd());
+    }
+
+    private string GetSummedPropertyDesc(Dictionary<int, float> total)
+    {
+        List<int> types = new List<int>(total.Keys);
+        types.Sort();
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < types.Count; i++)
+        {
+            string desc = GetDesc(types[i], total[types[i]]);
+            if (string.IsNullOrEmpty(desc))
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("\n");
+            }
+            sb.Append(desc);
+        }
+        return sb.ToString();
     }
     #endregion
 
